The rule tests check the main paths but leave several promises unpinned. Nothing shows that a refused spin leaves the island's gold alone, that the wheel always has exactly 20 faces, that its faces come back when a rule is set back, or that refused spins during the rest do not lengthen it. The settings test stops at the over-100% note and never checks the window after the total drops again. The deferred-work test never checks queue order or that work runs only once. Each of these should be covered so that later changes to the casino rules cannot quietly break them.

The file drives the casino through a few helpers: Play.Lobby and Play.Match to reset state, Casino.Numbers to change the chance rules, Wheel.Faces and Wheel.Percent to read the wheel, Send and Play.Spin to ask for a spin, Example.OpenSettings for the window, and Later.Run with Engine.RunFrame for deferred work. Each existing test proves one main behaviour, but each stops at the first assertion that shows it. Many promises the casino plainly makes are never checked, so a regression in them would go unnoticed.

Start with the faces. The first test checks that Faces is reused while no rule changes, and it counts outcomes under the defaults and under an overflowing setting. It never says the array has 20 entries, though the test name, its comments and the percentages all assume that. A faces builder that dropped or duplicated an entry could still match the per-outcome counts it checks for Each and Robbers. So I pin the length to 20 both before and after the rules change.

The same test assumes without checking that a rule change rebuilds the array. The comment "while no rule has changed" says as much. I give this its own test. It reads the default Faces, records Casino.JackpotPercent, sets the jackpot to 25 and checks three things: a new array, still 20 long, and stable across two reads. Then it sets the jackpot back to the recorded value and checks that Faces equals the first array face for face. That is the real promise: the faces depend only on the rules, so restoring a rule restores the wheel. The default jackpot cannot already be 25. The default spread is 9, 2, 1, 3, 3, 1 and 1 faces, and 25% would need 5 faces for one outcome, which none has. So the 25 always changes a rule, and the test does not depend on that coincidence.

I do not assert the jackpot's percentage after that change. Going from the default to 25 pushes the total over 20 faces. Which outcomes give up faces then is already covered by the first test, and I do not want this test tied to that order.

Next, the refusals. The spin test checks that Send returns false when the switch is off and when the island holds only 2 gold. It never checks that gold is left alone. A spin that charged first and refused afterwards would pass today. After the switch-off refusal I compare gold with the value taken just before it. After the short-gold refusal I check it is still exactly 2. For the AI island at the end I take the gold again after the second Play.Match and compare it once Play.Spin returns false. I reuse one local for this rather than declaring a second one in the same method.

The rest period needs its own case. Today the test spins on turn T, is refused on T+1 after the window closes, sends nothing on T+2 and is accepted on T+3. That sequence cannot tell "the rest lasts three turns from the spin" from "the rest restarts whenever someone asks". A new test knocks on both T+1 and T+2 and expects both to be refused. It expects T+3 to be accepted all the same. It keeps the existing pattern of advancing a turn and closing Play.Window before the first refused send. It also sets gold back to 10 after the first spin, so the final acceptance can only fail for rest reasons.

The settings test ends on the over-100% note: with the jackpot at 30 and the second number at 60, the third text widget ends with "The chances add up to 125%, over 100%." Two follow-ups are missing. At that total the "+" button should still be greyed out, as it already was at 60 with the default jackpot. A click on it should leave Casino.JackpotPercent at 30. Then, with the second number set back to 0, the rules are the same as when the window showed "Full: the chances add up to 100% at most." The note should show that again rather than keep the old total. A window that updated its note only while the total rose would pass today and fail here.

I considered checking that "+" becomes clickable again after the total drops. The existing click at a jackpot of 30 already suggests that button sits at its top there. Which button Find returns first is a layout detail, so I leave that out and check only the note and the greyed state the test already relies on.

Deferred work is the last area. The existing test shows that Later.Run waits a frame and that work queued from inside runs a frame later. It never queues two pieces side by side, and it never runs an extra frame to show nothing runs twice. I add a test that queues "a", "b" and "c" and runs one frame. The list must be exactly those three in order, and it must stay so after two more frames. The same test then queues an "outer" piece that queues "inner", followed by a "sibling". The first frame must give outer then sibling, and only the next frame adds inner. A later piece must not jump ahead of work already queued, and a queue that drained while running could fail this even though the current test passes.

Two examples of what changes. Today, with gold set to 2, Send returns false and the test moves on. If the refusal path had already taken the gold, the island would hold less and nothing would notice. Now the check expects 2 and fails if the gold dropped. With the rest: today a wheel that restarted its rest on every request would refuse on T+1, see nothing on T+2 and, three turns after the first spin, accept on T+3. It passes. In the new test it sees requests on T+1 and T+2 and would still be resting on T+3, so the final assertion fails.

All new checks use calls the file already makes in the same shape, apart from Assert.NotSame and the Length of Wheel.Faces. Those are Assert.Same, Wheel.Faces, Casino.Numbers with Rule.TrySet, Casino.JackpotPercent, the gold field, Play.Window.Close, state.NextTurn, the "+" button's IsInteractable and Click, the third text widget, Later.Run and Engine.RunFrame. No new imports are needed. Every existing assertion stays as it is. I only add checks around them and add three new tests, so nothing is loosened.

The comment on the short-gold step gains a clause about the gold being left alone. A short comment marks each new check's purpose, in the file's plain-sentence style.

@@ -29,6 +29,8 @@
         Wheel.Outcome[] faces = Wheel.Faces;
         // Reading Faces twice returns the same array while no rule has changed.
         Assert.Same(faces, Wheel.Faces);
+        // The wheel always has exactly 20 faces.
+        Assert.Equal(20, faces.Length);
         // With the default rules, the 20 faces fall into outcomes 0 to 6 as 9, 2, 1, 3, 3, 1 and
         // 1.
         Assert.Equal(new[] { 9, 2, 1, 3, 3, 1, 1 }, Enumerable.Range(0, 7).Select(o => faces.Count(f => (int)f == o)));
@@ -43,6 +45,26 @@
             Wheel.Percent(Wheel.Outcome.Robbers, Wheel.Outcome.Fire), Wheel.Percent(Wheel.Outcome.Nothing)));
         // Of win's 8 faces, Each keeps 3; of bad luck's 7, Robbers keeps 4.
         Assert.Equal((3, 4), (Wheel.Faces.Count(f => f == Wheel.Outcome.Each), Wheel.Faces.Count(f => f == Wheel.Outcome.Robbers)));
+        // Giving up faces never leaves the wheel short: there are still 20.
+        Assert.Equal(20, Wheel.Faces.Length);
+    }
+
+    [Fact]
+    public void Faces_are_rebuilt_when_a_rule_changes_and_come_back_when_the_rule_does()
+    {
+        Play.Lobby();
+        Wheel.Outcome[] before = Wheel.Faces;
+        int jackpot = Casino.JackpotPercent;
+        // No default outcome has 5 faces, so 25% is always a change.
+        Casino.Numbers[0].Rule.TrySet(25);
+        Wheel.Outcome[] changed = Wheel.Faces;
+        // A changed rule gives a new array of 20 faces, which is then kept while nothing changes.
+        Assert.NotSame(before, changed);
+        Assert.Equal(20, changed.Length);
+        Assert.Same(changed, Wheel.Faces);
+        Casino.Numbers[0].Rule.TrySet(jackpot);
+        // Setting the rule back gives the default spread again, face for face.
+        Assert.Equal(before, Wheel.Faces);
     }
 
     [Fact]
@@ -52,12 +74,16 @@
         int id = CasinoType.Find(island.grid);
         // id + 1 is not the casino, so the spin is refused.
         Assert.False(Send(id + 1));
+        var gold = island.statistics.Storage.stored.gold;
         Play.Switch.Value = false;
         Assert.False(Send(id));
+        // A spin refused because the rule is off takes no gold.
+        Assert.Equal(gold, island.statistics.Storage.stored.gold);
         Play.Switch.Value = true;
-        // Two gold is too little; ten is enough.
+        // Two gold is too little; ten is enough. The refused spin leaves the two gold alone.
         island.statistics.Storage.stored.gold = 2;
         Assert.False(Send(id));
+        Assert.Equal(2, island.statistics.Storage.stored.gold);
         island.statistics.Storage.stored.gold = 10;
         Assert.True(Send(id));
         // A second spin in the same turn is refused.
@@ -74,7 +100,29 @@
         (state, island, _) = Play.Match();
         // An AI-owned island is refused even through Play.Spin.
         island.Owner.IsAI = true;
+        gold = island.statistics.Storage.stored.gold;
         Assert.False(Play.Spin(island));
+        // The AI island keeps its gold too.
+        Assert.Equal(gold, island.statistics.Storage.stored.gold);
+    }
+
+    [Fact]
+    public void Refused_spins_while_the_wheel_rests_do_not_lengthen_the_rest()
+    {
+        var (state, island, _) = Play.Match();
+        int id = CasinoType.Find(island.grid);
+        island.statistics.Storage.stored.gold = 10;
+        Assert.True(Send(id));
+        state.NextTurn();
+        Play.Window.Close();
+        island.statistics.Storage.stored.gold = 10;
+        // Asking a resting wheel every turn is refused each time.
+        Assert.False(Send(id));
+        state.NextTurn();
+        Assert.False(Send(id));
+        state.NextTurn();
+        // The rest still ends three turns after the spin, just as when nobody asks.
+        Assert.True(Send(id));
     }
 
     [Fact]
@@ -94,6 +142,13 @@
         Casino.Numbers[1].Rule.TrySet(60);
         // Raising the total past 100% replaces the full note with the total.
         Assert.EndsWith("The chances add up to 125%, over 100%.", ((UiText)w.Body.Widgets[3]).Value);
+        // Past 100% the "+" stays greyed out, and a click on it changes nothing.
+        Assert.False(w.Body.Find<UiButton>("+")!.IsInteractable);
+        w.Body.Find<UiButton>("+")!.Click();
+        Assert.Equal(30, Casino.JackpotPercent);
+        Casino.Numbers[1].Rule.TrySet(0);
+        // Bringing the total back down brings the full note back in place of the total.
+        Assert.Equal("Full: the chances add up to 100% at most.", ((UiText)w.Body.Widgets[3]).Value);
     }
 
     [Fact]
@@ -136,4 +191,30 @@
         Engine.RunFrame();
         Assert.Equal(new[] { "first", "second" }, ran);
     }
+
+    [Fact]
+    public void Later_keeps_the_queued_order_runs_each_piece_once_and_puts_nested_work_after_its_siblings()
+    {
+        Play.Lobby();
+        var ran = new List<string>();
+        Later.Run(() => ran.Add("a"));
+        Later.Run(() => ran.Add("b"));
+        Later.Run(() => ran.Add("c"));
+        // Work queued together runs together, in the order it was queued.
+        Engine.RunFrame();
+        Assert.Equal(new[] { "a", "b", "c" }, ran);
+        // Later frames do not run it again.
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.Equal(new[] { "a", "b", "c" }, ran);
+
+        ran.Clear();
+        Later.Run(() => { ran.Add("outer"); Later.Run(() => ran.Add("inner")); });
+        Later.Run(() => ran.Add("sibling"));
+        // Work queued from inside a piece waits for the next frame, after the pieces queued beside it.
+        Engine.RunFrame();
+        Assert.Equal(new[] { "outer", "sibling" }, ran);
+        Engine.RunFrame();
+        Assert.Equal(new[] { "outer", "sibling", "inner" }, ran);
+    }
 }
